The five star achievements only unlock when the player's total star count is exactly 50, 100, 150, 200 or 300 at the moment achievements are checked. If a finished level lifts the total past one of those values, the player earns the stars but never gets the achievement, and later checks cannot recover it. We want an inspector option that lets a star tier count once the total has reached or passed it. Leaving it off must keep today's exact-match behaviour, so existing scenes and tests see no difference.

Inside the `SaveScore.Instance.level_comp` branch, `CheckAchievements` runs five separate tests on `SaveScore.Instance.TotalStarsCollected`. Each is an equality test against 50, 100, 150, 200 and 300, unlocking achievements 5 to 9. The comment above them already warns about the catch: the check has to run while the total is exactly one of the listed values. The money tiers directly below use `>=`, and so do the flashback, level-skip and crash tiers later in the method. The star tiers are the only threshold achievements that can be missed for good.

The cause is that stars usually arrive in batches. Finishing a level probably adds several stars at once, and checks run only at particular moments, such as from the pause menu, after a sign-in request or after a score request. A total that goes from 48 to 51 between two checks never equals 50 during a check. Because every later check tests for equality too, ACH_5 stays locked from then on. The same holds for every other tier.

I could simply turn all five tests into `>=`. That would fix the gap, but it would also change which achievements a given save unlocks. Some existing setup may depend on the exact-match rule, for example a test that expects only ACH_6 at a total of 100. The task asks for an option whose default keeps things as they are. So I am adding a public bool, `UnlockStarsAtOrAbove`, to the component next to the other public switches. Unity serializes it and shows it in the inspector, and it starts false. A component created with `AddComponent<GoogleScript>()`, as scene-building code in the program does, therefore gets today's behaviour unless someone sets the field.

I considered putting the switch inside `GoogleServicesSet`. That class holds the code strings that `SetAllCodes` copies into the numbered fields, and it is already built and filled as a plain data object elsewhere. A behaviour flag does not belong with leaderboard and achievement codes, and keeping it apart leaves that group unchanged. A field on the component itself is also easier to set from code or a test before calling `CheckAchievements`.

Rather than repeating the flag test in each of the five `if` statements, I am adding a small helper, `star_Tier_Reached(int stars)`, next to the other achievement helpers such as `finished_Levels` and `finished_Current_Area`. Its name follows their lower-case, underscore style. When the option is set it returns `TotalStarsCollected >= stars`; otherwise it returns `TotalStarsCollected == stars`. The five call sites keep their tiers and achievement numbers and only replace the inline comparison with a call to the helper. Tier values, achievement IDs, the order of the unlock calls and the enclosing `level_comp` condition all stay as they are.

Here are some examples. With a total of 120, no tier matches today, so none of ACH_5 to ACH_9 unlocks. With the option set, 120 is at least 50 and at least 100, so ACH_5 and ACH_6 unlock in that order, and 150 and above stay locked. With a total of 100, the option off unlocks only ACH_6, as now. The option on unlocks ACH_5 and ACH_6, the same way the money tiers stack, where 45000 unlocks three achievements at once.

With the option on, the star tiers are resubmitted on every check, just like the money and crash tiers already are. `CheckAchievements` does not remember earlier unlocks, and its summary already says that goals already met are sent again, so this is consistent rather than new. The tiers still run only under `level_comp`, so a total that passes a tier outside that state is picked up at the next check where `level_comp` is true.

Two comments need updating. The one above the star block says the totals are compared for equality without qualification, so it becomes "by default" and mentions the option. The doc comment on the star entries in `GoogleServicesSet` says they unlock when the total is exactly one of the values, which is no longer the whole truth. The new field and the helper each get a short summary in the file's existing style.

Nothing that callers rely on changes. The public names `CheckAchievements`, `SetAllCodes`, the `LB_` and `ACH_` fields and `GoogleServicesSet` are untouched, and no reflection lookup is affected because the helper is private and does not follow the `LB_` or `ACH_` naming. The `TotalStarsCollected` member is already compared with integer literals here, so comparing it with an int parameter probably needs no cast. I should still confirm its type in `SaveScore`.

A test should set up `SaveScore.Instance` with `level_comp` true and a star total that sits between tiers, such as 120. It should check that with the flag false no star achievement is unlocked, and that with the flag true exactly ACH_5 and ACH_6 are. A second case with a total of exactly 100 should show ACH_6 alone with the flag off, and ACH_5 plus ACH_6 with it on, which confirms that the default path has not changed.

@@ -32,6 +32,12 @@
     /// Works like TryLoginNow, but signs out, and only when a session is open.
     /// </summary>
     public bool TryLogoutNow;
+    /// <summary>
+    /// When true, the star achievements unlock once TotalStarsCollected has reached or passed their
+    /// tier, so a total that jumps over a value still unlocks it. When false, which is the default,
+    /// each tier needs the total to be exactly its value.
+    /// </summary>
+    public bool UnlockStarsAtOrAbove;
 
     /// <summary>
     /// Looked up by the name "UICamera" in Start, and again in Update whenever it compares equal to
@@ -75,7 +81,8 @@
         public string FinArea4 = "";
         /// <summary>
         /// The five star entries become ACH_5 to ACH_9. They unlock when TotalStarsCollected is
-        /// exactly 50, 100, 150, 200 or 300.
+        /// exactly 50, 100, 150, 200 or 300, or at or above those values when UnlockStarsAtOrAbove
+        /// is set.
         /// </summary>
         public string Stars50 = "";
         public string Stars100 = "";
@@ -681,29 +688,30 @@
                     {
                         UnlockAchievementNow(16);
                     }
-                    // The star totals are compared for equality, so the check has to run while the
-                    // total is exactly one of the listed values.
-                    if (SaveScore.Instance.TotalStarsCollected == 50)
+                    // The star totals are compared for equality by default, so the check has to run
+                    // while the total is exactly one of the listed values. UnlockStarsAtOrAbove
+                    // turns this into >=, like the money tiers below.
+                    if (star_Tier_Reached(50))
                     {
                         UnlockAchievementNow(5);
 
                     }
-                    if (SaveScore.Instance.TotalStarsCollected == 100)
+                    if (star_Tier_Reached(100))
                     {
                         UnlockAchievementNow(6);
 
                     }
-                    if (SaveScore.Instance.TotalStarsCollected == 150)
+                    if (star_Tier_Reached(150))
                     {
                         UnlockAchievementNow(7);
 
                     }
-                    if (SaveScore.Instance.TotalStarsCollected == 200)
+                    if (star_Tier_Reached(200))
                     {
                         UnlockAchievementNow(8);
 
                     }
-                    if (SaveScore.Instance.TotalStarsCollected == 300)
+                    if (star_Tier_Reached(300))
                     {
                         UnlockAchievementNow(9);
 
@@ -876,6 +884,19 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Tests one star tier. By default the total has to equal the tier exactly; with
+    /// UnlockStarsAtOrAbove set, any total at or above it counts, so a total of 120 meets both the
+    /// 50 and the 100 tiers.
+    /// </summary>
+    bool star_Tier_Reached(int stars)
+    {
+        if (UnlockStarsAtOrAbove)
+        {
+            return SaveScore.Instance.TotalStarsCollected >= stars;
+        }
+        return SaveScore.Instance.TotalStarsCollected == stars;
     }
     /// <summary>
     /// An area counts as finished when the current level is exactly Constants.LEVEL_AMOUNT.
